A single drop of a colour onto the puzzle fills some fields more than once. The field the player actually dropped on is filled as the hovered field, then filled a second time when its letter group is force-filled. If two fields of the same group are hovered, the whole group can be filled again. Each extra fill probably restarts that field's fill animation and reports back to the puzzle an extra time. A drop should fill every field of each touched group exactly once. Which fields get which colour stays the same, and hover flags are still cleared on non-hovered fields.

CheckFieldsAfterOnDrop walks all target fields and calls FillTargetField(collectableColor) on each. That call fills a hovered field and returns true. On a field that is not hovered it returns false and clears the hover flag. Whenever it returns true, an inner loop force-fills every field whose Letter equals the hovered field's letter, and the doc comment says this includes the hovered field itself. So the field under the drop always receives two fills for one drop: one from the hover check and one from the group pass.

Take fields 2 and 5, both lettered C, with only field 2 hovered. Today field 2 gets the hover fill, then a forced fill. Field 5 gets one forced fill. Later in the outer loop, field 5's own hover check returns false. So field 2 is filled twice and field 5 once. If both 2 and 5 are hovered, it gets worse. Field 5's own hover check comes after the forced fills, and a forced fill probably leaves the hover flag alone. If so, field 5 is filled again by hover, and then the inner loop force-fills 2 and 5 once more. That gives three fills on each field for one drop. The colour ends up the same, but EventColorTargetField reports finished fills back through CheckFieldsAfterColorized. Repeated fills probably restart the animation and trigger that check several times.

The cause is that one loop mixes two separate jobs. The first job is asking every field whether it is hovered, which also has the side effect of clearing stale hover flags. The second job is spreading the colour across the letter group. I want to split these into two passes. The first pass asks every field exactly once, in the same order as before, and remembers in a bool array which fields were filled by hover. It also collects the distinct letters of those fields into a List<string>. System.Collections.Generic is already imported for the dictionary in StoreColors, so the list needs no new import. The second pass force-fills every field whose letter is in that list and that was not already filled by hover.

I considered a smaller fix that keeps the nested loop and only skips j == i. That removes the self double-fill, but it does not fix two hovered fields of one group filling each other repeatedly. I also considered deduplicating letters inside the existing outer loop. That still lets a later hovered field's hover check refill a field the group pass already coloured. Only asking every field first and spreading afterwards guarantees one fill per field.

The order of calls on a single field changes slightly. A non-hovered field that comes after a hovered field of its group used to be force-filled first and then asked about hover. Now it is asked first, returns false and loses its hover flag, and then it is force-filled. According to the doc comment, the hover check on a non-hovered field only returns false and clears the flag, so swapping the order should not change what the field ends up showing. That still has to be confirmed against FillTargetField. Fields in groups that nobody dropped on get exactly the one hover check they get today.

The set of fields that end up coloured is unchanged: every hovered field plus every field sharing a letter with one. A drop that touches two groups at once still colours both groups. If nothing is hovered, the letter list stays empty and the second pass does nothing, exactly as today. The public signature stays as it is, so EventColor's call with the dropped colour keeps working. Fields whose Letter is empty or unset compare equal to each other just as they did with ==, because List.Contains uses string equality.

The doc comment above the method currently says the hovered field is force-filled "itself included". That becomes false, so I rewrite it to describe the one-fill-per-field rule. I keep the fields 2 and 5 example, now stating that field 2 is filled as hovered and field 5 is force-filled.

A test should use fake fields that count FillTargetField calls per field, split into forced and unforced. For one C field hovered out of two, it should expect one unforced true call on the hovered field and one forced call on the other. For both C fields hovered, it should expect no forced calls at all. In every case, every field should receive exactly one unforced call per drop.

@@ -163,18 +163,28 @@
     }
 
     /// <summary>
-    /// Every field hovered at drop time is filled, and then all fields with its letter are
-    /// force-filled, itself included. With fields 2 and 5 both lettered C and only field 2 hovered,
-    /// both get the color. Fields that are not hovered return false and lose their hover flag.
+    /// Every field hovered at drop time is filled, and then every other field that shares its
+    /// letter is force-filled, so each field of a touched group is filled exactly once per drop.
+    /// With fields 2 and 5 both lettered C and only field 2 hovered, field 2 is filled as hovered
+    /// and field 5 is force-filled. Fields that are not hovered return false and lose their hover flag.
     /// </summary>
     public void CheckFieldsAfterOnDrop(Color collectableColor){
-        for (int i = 0; i < EventColorTargetFields.Length; i++){
-            if (EventColorTargetFields[i].FillTargetField(collectableColor)){
-                for (int j = 0; j < EventColorTargetFields.Length; j++){
-                    if (EventColorTargetFields[i].Letter == EventColorTargetFields[j].Letter){
-                        EventColorTargetFields[j].FillTargetField(collectableColor, true);
-                    }
-                }
+        // First pass: every field is asked once, which fills the hovered ones and clears the
+        // hover flag of all others.
+        bool[] filledByHover = new bool[EventColorTargetFields.Length];
+        List<string> droppedLetters = new List<string>();
+        for (int i = 0; i < EventColorTargetFields.Length; i++){
+            filledByHover[i] = EventColorTargetFields[i].FillTargetField(collectableColor);
+            if (filledByHover[i] && !droppedLetters.Contains(EventColorTargetFields[i].Letter)){
+                droppedLetters.Add(EventColorTargetFields[i].Letter);
+            }
+        }
+
+        // Second pass: the rest of each touched group is force-filled once, however many of its
+        // fields were hovered.
+        for (int j = 0; j < EventColorTargetFields.Length; j++){
+            if (!filledByHover[j] && droppedLetters.Contains(EventColorTargetFields[j].Letter)){
+                EventColorTargetFields[j].FillTargetField(collectableColor, true);
             }
         }
     }
